Parsing a picture puts every distinct colour into its own palette entry. Pictures that have been scaled, compressed or anti-aliased carry many shades that look the same but differ slightly. Each of those shades becomes a separate palette entry and a separate colour for the player to paint. The editor needs an optional tolerance: colours closer than that value should share one palette entry, and their pixels should point at that entry. The default must keep today's exact behaviour, so existing parses and tests do not change.

ParseImageToColorsArrays counts every colour across the 1024 tiles into tempDict. It then orders the colours through tempSortDict by negated count, with discovery order as the tie-breaker, and copies every value into the palette. The second pass maps each pixel with palette.FindIndex(clr => clr == pixelColor). Because of that, the palette holds exactly one entry per colour that compares unequal to the others. Nothing ever groups near-identical shades.

For a hand-drawn picture with flat colours that is fine. For a picture that went through JPEG compression or smoothing, it is not. Around each real colour sits a cloud of shades that differ by a step or two in one channel, and every one of them becomes a palette index. The palette grows long with almost-duplicates, and the colouring game then asks the player to tell them apart. The cause is plain: the only test of sameness is Color's == operator.

I want a single editor field, colorTolerance, beside tex and targetImage. It gives the largest difference allowed on any one channel (r, g, b or a) for two colours to count as the same entry. A [Range(0f, 1f)] attribute keeps it sane in the inspector. A per-channel maximum is simpler to reason about than a Euclidean distance, and it is easy to pick a value for: 2/255 means "at most two steps on any channel". The check lives in one small private helper, IsWithinTolerance, so the palette pass and the mapping pass cannot disagree about what "close" means.

The palette loop already walks tempSortDict.Values from most to least frequent. That gives a natural rule: when colorTolerance is above zero, I skip a colour if any entry already in the palette is within tolerance of it. The colour that absorbs it is therefore always at least as common, which is the shade the artist most likely meant. I deliberately do not add the dropped colour's count to the survivor. Doing so would require reordering after the fact, and the order by each kept colour's own count is easy to explain. I note that in the comment. I considered quantising colours before counting them, in the first loop. That would change which colour is stored, snapping it to a grid value rather than an actual pixel colour. Merging in frequency order keeps palette entries as real colours from the picture.

The mapping pass must then find the right index for colours that were dropped. With a positive tolerance I use FindIndex with the same helper. For a kept colour, no earlier palette entry lies within tolerance, or it would have been dropped. Its first match is therefore itself, at difference zero. For a dropped colour, the first entry within tolerance is exactly the one whose presence caused the drop. Such an entry always exists, so the search never returns -1, which PaintAllPixels and SpritePart would otherwise feed straight into palette[...]. When colorTolerance is 0 or below, both passes keep the old code path, with an unconditional Add and the == search. Existing results are therefore unchanged bit for bit. That matters because the test expects the palette { Blue, Red } from the red/blue picture.

One edge case is chaining. If A is kept and B lies within tolerance of A, B is dropped. A colour C that lies within tolerance of B but not of A is then kept, because comparisons are made only against palette entries. That is deterministic and easy to describe, so I accept it. A tolerance of 1 merges everything into the most common colour, which is legal but pointless, and the inspector range makes it an obvious choice. The extra Exists call per distinct colour costs time proportional to the palette size, which is small next to the per-pixel FindIndex that already exists.

For an example, take a picture whose only colours are (1, 0, 0, 1) on 500 pixels and (0.996, 0, 0, 1) on 20 pixels. Today tempSortDict holds keys (-500, 0) and (-20, 1), the palette has two entries, and the 20 pixels get index 1. With colorTolerance set to 0.01, the second colour differs by 0.004 on r and by nothing elsewhere. It is skipped, the palette has one entry, and all 520 pixels get index 0. With colorTolerance at 0 the result is two entries, exactly as today.

A test should pin down four things: a tolerance of 0 leaves the red/blue palette as { Blue, Red }; two close shades collapse into the more frequent one; the pixels of the dropped shade map to the survivor's index; and two far-apart colours stay separate under a small tolerance. I also update the comment over the pixel search, which currently says matches come only from ==.

@@ -26,6 +26,12 @@
         /// the most frequent colour first.
         /// </summary>
         public Dictionary<Color, int> tempDict;
+        /// <summary>
+        /// Largest difference on any channel (r, g, b or a) at which two colours count as the same
+        /// palette entry. At 0 every distinct colour gets its own entry.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float colorTolerance;
 
         [ContextMenu("ParseImageToColorsArrays")]
         public void ParseImageToColorsArrays()
@@ -81,8 +87,17 @@
 
             // Palette index 0 is the most common colour. A colour seen 500 times has key -500, so
             // it sorts ahead of a colour seen 20 times (key -20).
+            // With colorTolerance above 0, a colour close to one already in the palette is folded
+            // into it instead of getting its own entry. Colours arrive most frequent first, so the
+            // entry that absorbs it is always the more common one. Counts are not combined, so the
+            // order still follows each kept colour's own count.
             foreach (var value in tempSortDict.Values)
             {
+                if (colorTolerance > 0f &&
+                    images[targetImage].palette.Exists(clr => IsWithinTolerance(clr, value)))
+                {
+                    continue;
+                }
                 images[targetImage].palette.Add(value);
             }
             #endregion
@@ -100,14 +115,36 @@
                 for (int x = 0; x < 64 * 64; x++)
                 {
                     pixelColor = pixels[x];
-                    // Linear search of the palette for each pixel; FindIndex returns the first
-                    // entry that compares equal under Color's == operator.
-                    images[targetImage].spritesColors[i].colors[x] =
-                        images[targetImage].palette.FindIndex(clr => clr == pixelColor);
+                    // Linear search of the palette for each pixel. With colorTolerance at 0,
+                    // FindIndex returns the first entry that compares equal under Color's ==
+                    // operator. Otherwise it returns the first entry within the tolerance, which
+                    // for a folded colour is the entry that absorbed it.
+                    if (colorTolerance > 0f)
+                    {
+                        images[targetImage].spritesColors[i].colors[x] =
+                            images[targetImage].palette.FindIndex(clr => IsWithinTolerance(clr, pixelColor));
+                    }
+                    else
+                    {
+                        images[targetImage].spritesColors[i].colors[x] =
+                            images[targetImage].palette.FindIndex(clr => clr == pixelColor);
+                    }
                 }
             }
             Debug.Log("END!!");
             #endregion
+        }
+
+        /// <summary>
+        /// True when no channel of a differs from the same channel of b by more than
+        /// colorTolerance.
+        /// </summary>
+        private bool IsWithinTolerance(Color a, Color b)
+        {
+            return Mathf.Abs(a.r - b.r) <= colorTolerance
+                && Mathf.Abs(a.g - b.g) <= colorTolerance
+                && Mathf.Abs(a.b - b.b) <= colorTolerance
+                && Mathf.Abs(a.a - b.a) <= colorTolerance;
         }
 
         /// <summary>
